On a new DMA order, switching the expiry choice to FillOrKill clears the expiry date. If the user had already picked a GoodTillDate date, it is simply lost: switching straight back does not bring it back, so a quick look at FillOrKill costs them their selection and may leave the ticket with a date they did not pick.

Returning directly from FillOrKill to GoodTillDate should bring the picked date back, unless it has passed in the meantime. FillOrKill itself must still carry no expiry, and non-DMA and existing orders should behave as they do now.

The loss happens in UpdateExpiryDateTime. When IsDMA and IsNewOrder are both true and the type is FillOrKill, it assigns null to ExpiryDateTimeUtc, and in every other case it hands over to base.UpdateExpiryDateTime(). The null is right for FillOrKill, but this class keeps no copy of what it has overwritten. When the user goes back to GoodTillDate, the base rule runs with the earlier date already gone from the property. Whatever the base then produces, it can hardly be the user's pick unless it keeps a copy of its own, which I doubt.

Picked dates reach this class in two ways. SetExpirationDateTime takes one from the trade ticket, which passes dateTime.Date in one place, and SetInitialValues takes one when the factory builds the option. Both are good places to note a GoodTillDate choice, because there I know that the value was handed in and was not worked out by the shared timing rule. I keep that value in a private field, next to a flag saying that FillOrKill has cleared it.

The obvious alternative is to take a copy of ExpiryDateTimeUtc just before it is set to null. That is shorter, but by then OptionApplicabilityType is already FillOrKill, so I can no longer tell which type the old value belonged to. An expiry held under another type could then come back as if it were a picked date. Recording at the point of entry avoids this. Not clearing the property at all is no option either, since a new DMA FillOrKill order has to go without an expiry.

Take a new DMA order with GoodTillDate and 14 March 2031 at 00:00, set through SetExpirationDateTime. Switching to FillOrKill gives null both today and afterwards. On switching back, the present code only calls the base rule, which starts from null. With the new code the base rule still runs first, and then ExpiryDateTimeUtc becomes 14 March 2031 again, provided that day has not passed. I run the base first on purpose: it probably looks after timing as well, and skipping it for this one transition could leave that work undone.

Only the direct return should restore. If the user goes from FillOrKill to GoodTillCancelled and then to GoodTillDate, the update under GoodTillCancelled forgets the choice, and the base rule decides as it does now. The same goes for GoodTillDate to GoodTillCancelled to FillOrKill and back. What I am undoing is the clearing that this class does itself; how dates behave across the other types is the base's concern. It also prevents a date picked much earlier from replacing a newer one that the base has since put in place.

A remembered date can go stale while the ticket stays open, so it needs a check before it comes back. A plain comparison with DateTime.UtcNow would be wrong for the ticket's values, because dateTime.Date has a time of 00:00 and today's date would count as past almost all day. So a value at midnight is compared by day, and a value with a time of day must be later than now. If it is 11:00 UTC, today at 00:00 is restored, while today at 10:00 is dropped and the base's result stands. The day comparison uses the UTC date, so close to midnight a user's local today may already count as yesterday; in that case the base rule simply decides.

SetExpirationDateTime must still assign exactly what it is given, null included. Under GoodTillDate it now records the value before assigning it, so that anything the property setter triggers already finds the newer choice. Passing null there therefore also replaces the remembered date with nothing, and a later return from FillOrKill does not revive an older pick. Under any other type the method only assigns, as before.

SetInitialValues needs care in both directions. A second call on the same option must not let a date from the previous order through, so I forget the old choice before SetInitialExpiry runs. I record the new date only afterwards, because SetInitialExpiry may well reach UpdateExpiryDateTime while an earlier type is still in force, and that would wipe a value recorded too soon. Starting on FillOrKill with a date records nothing, because that date was never a GoodTillDate choice.

Non-DMA orders and existing orders never enter the clearing branch, so the flag never becomes true for them and the restore never runs. They still get exactly one call to the base rule, and the extra work only touches private state. One thing still has to be checked: whether the base rule itself moves a picked date while GoodTillDate stays selected. If it does, the value restored would be the one handed in and not the adjusted one.

Tests should pin down the direct round trip with a future date, the null while FillOrKill is selected, and a second round trip, since the choice stays remembered after a restore. They should also cover a detour through GoodTillCancelled, a date that has passed, today at midnight, an explicit null before the switch, and a repeated SetInitialValues call. One case each for a non-DMA order and an existing DMA order should show that the base's result is left alone.

@@ -2,7 +2,9 @@
  * Holds the expiry choice for an order, keyed by OrderApplicability, with the shared timing and
  * validation logic in the ExpirationTypeOption base. SetInitialValues records whether the order is
  * new and whether it is DMA, then seeds the base with the applicability and expiry. Those two
- * flags then steer UpdateExpiryDateTime.
+ * flags then steer UpdateExpiryDateTime. A GoodTillDate expiry that was handed in is remembered, so
+ * that it can come back when the user passes through FillOrKill, which clears the expiry of a new
+ * DMA order, and returns directly to GoodTillDate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     IOrderExpirationTypeOption,
     IOrderExpirationProperties
   {
+    // The GoodTillDate expiry last handed in by a caller, or null when there is none to bring back.
+    private DateTime? _goodTillDateChoiceUtc;
+
+    // True from the moment FillOrKill clears the expiry until the choice is restored, replaced or
+    // forgotten.
+    private bool _isGoodTillDateChoiceCleared;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public OrderExpirationTypeOption(
       string titleKey,
@@ -63,9 +72,16 @@
 
     /// <summary>
     /// Sets ExpiryDateTimeUtc exactly as given, null included, without the FillOrKill check in
-    /// UpdateExpiryDateTime.
+    /// UpdateExpiryDateTime. Under GoodTillDate the value also replaces the remembered choice.
     /// </summary>
-    public void SetExpirationDateTime(DateTime? expirationDateTimeUtc) => ExpiryDateTimeUtc = expirationDateTimeUtc;
+    public void SetExpirationDateTime(DateTime? expirationDateTimeUtc)
+    {
+      // Remembered before the assignment, so any code the setter reaches sees the new choice.
+      if (OptionApplicabilityType == OrderApplicability.GoodTillDate)
+        RememberGoodTillDateChoice(expirationDateTimeUtc);
+
+      ExpiryDateTimeUtc = expirationDateTimeUtc;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetInitialValues(
@@ -78,7 +94,11 @@
       // or IsDMA sees the new values.
       IsNewOrder = isNewOrder;
       IsDMA = isDMA;
+      // A choice made for earlier values must not come back while the new ones are being applied.
+      ForgetGoodTillDateChoice();
       SetInitialExpiry(orderApplicability, expiryDateTimeUtc);
+      if (orderApplicability == OrderApplicability.GoodTillDate)
+        RememberGoodTillDateChoice(expiryDateTimeUtc);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,9 +107,51 @@
       // Only a new DMA FillOrKill order clears the expiry. For example, editing an existing DMA
       // FillOrKill order (IsNewOrder false) still uses the base rule.
       if (IsDMA && IsNewOrder && OptionApplicabilityType == OrderApplicability.FillOrKill)
+      {
+        _isGoodTillDateChoiceCleared = true;
         ExpiryDateTimeUtc = null;
+        return;
+      }
+
+      base.UpdateExpiryDateTime();
+
+      // Only a direct return from FillOrKill restores the choice; any other type drops it.
+      if (OptionApplicabilityType != OrderApplicability.GoodTillDate)
+        ForgetGoodTillDateChoice();
+      else if (_isGoodTillDateChoiceCleared)
+        RestoreGoodTillDateChoice();
+    }
+
+    private void RememberGoodTillDateChoice(DateTime? choiceUtc)
+    {
+      _goodTillDateChoiceUtc = choiceUtc;
+      _isGoodTillDateChoiceCleared = false;
+    }
+
+    private void ForgetGoodTillDateChoice() => RememberGoodTillDateChoice(null);
+
+    private void RestoreGoodTillDateChoice()
+    {
+      DateTime? choiceUtc = _goodTillDateChoiceUtc;
+      if (choiceUtc.HasValue && IsStillAhead(choiceUtc.Value))
+      {
+        _isGoodTillDateChoiceCleared = false;
+        ExpiryDateTimeUtc = choiceUtc;
+      }
       else
-        base.UpdateExpiryDateTime();
+      {
+        ForgetGoodTillDateChoice();
+      }
+    }
+
+    private static bool IsStillAhead(DateTime choiceUtc)
+    {
+      DateTime nowUtc = DateTime.UtcNow;
+
+      // A value at midnight stands for the whole day, so today's date still counts.
+      return choiceUtc.TimeOfDay == TimeSpan.Zero
+        ? choiceUtc >= nowUtc.Date
+        : choiceUtc > nowUtc;
     }
   }
 }
